The startup check that decides whether to offer the heart popup is hard to follow. It walks the friend list inside the popup sequence and tracks a negative flag that is then negated again. Make the rule read directly as "some friend can still be sent a heart", separate from the sequencing, so it can be changed safely. When the popup opens must not change.

Inside the guard that requires a non-empty friend list, the code starts with isAllDisableSendheart set to true and loops over fInfos, looking up each UID in LifeSendFriendInfos. The first friend with no entry sets the flag to false and breaks the loop, and the popup opens when the flag is not true. The actual question is a simple one, whether at least one friend is missing from the sent list. Here it is expressed as a negative name, a value that starts true, and a negation at the end. The lookup result is even called falseInfo, although a non-null value means that a heart entry was found for that friend.

The cause is that a yes/no rule is written out in the middle of a sequence that opens and waits on popups. A method can return as soon as it has the answer, which makes both the flag and the break unnecessary. So I move the rule into a private method, canSendHeartToAnyFriend, phrased positively, and let the condition call it. Renaming the flag and flipping its starting value would remove the double negative, but it would leave the loop and its bookkeeping in the way of the sequence. A nested predicate over both lists would be shorter, but two lambdas in one expression are harder to read than a loop with an early return, and the present lookup already works as it stands.

Take friends with UIDs 11 and 12 and a sent list holding only 11. At present 11 is found, 12 is not, the flag becomes false, and the negated condition opens the popup. With the new method 11 is found, 12 gives null, the method returns true, and the popup opens. If the sent list holds both 11 and 12, the flag stays true today and nothing opens; the method reaches its end and returns false, so again nothing opens.

The guard on fInfos being non-null and having a Count above zero stays where it is, so the method never receives a null list from this call. An empty list would give false, which also means no popup, so the two agree. I keep reading LifeSendInfo inside the loop, through the same Find call, so it is still touched only when there is a friend to check, and the search still stops at the first friend without an entry. The comment about the flag staying true no longer fits, so its meaning moves to the summary of the method. The short comment about not opening the popup when everyone is covered still holds beside the condition.

No caller is affected, because the method is private and the sequence keeps its signature. A test should pin down three cases: one friend missing from the sent list opens the popup, all friends present does not, and an empty friend list does not. The first is best tried with the missing friend last, since that proves the search goes past friends who are already covered.

@@ -242,21 +242,8 @@
             // 친구의 수가 없을 경우도 검사하여 넘어감
             if (fInfos != null && fInfos.Count > 0)
             {
-                // Stays true only if every friend's UID is found in LifeSendFriendInfos; one
-                // missing friend means a heart can still be sent and the popup opens.
-                bool isAllDisableSendheart = true;
-                foreach (var info in fInfos)
-                {
-                    var falseInfo = ClientDataManager.Instance.LifeSendInfo.LifeSendFriendInfos.Find(x => x.UID == info.UID);
-                    if (falseInfo == null)
-                    {
-                        isAllDisableSendheart = false;
-                        break;
-                    }
-                }
-
                 //모든 유저가 하트풀 상태라면 켜지 않음
-                if (!isAllDisableSendheart)
+                if (canSendHeartToAnyFriend(fInfos))
                 {
                     var heartPopup = UIManager.Instance.Open(UIType.kHeart) as UIHeart;
                     if (heartPopup != null)
@@ -287,6 +274,21 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one friend's UID is missing from LifeSendFriendInfos, meaning a heart can
+    /// still be sent to that friend; false when every friend is found there.
+    /// </summary>
+    private bool canSendHeartToAnyFriend(List<FriendInfo> friends)
+    {
+        foreach (var friend in friends)
+        {
+            var sentInfo = ClientDataManager.Instance.LifeSendInfo.LifeSendFriendInfos.Find(x => x.UID == friend.UID);
+            if (sentInfo == null) return true;
+        }
+
+        return false;
+    }
+
     public void ResetFirstRuntime()
     {
         m_firstRuntime = true;
